After `Sanitize` finishes, a caller cannot tell what it did: the method returns nothing, and a document full of annotations, scripts and actions looks the same to the calling code as a clean one. Anyone who has to record or show the outcome must count everything beforehand.

Let the sanitizer tell the caller, for its most recent run, how many annotations, applied redactions, document scripts, document actions and page actions it removed, plus a total. The documentation should say what is not counted. Existing calls to `Sanitize` must keep compiling, and what is removed must not change.

`Sanitize` is declared `void`, and it works by changing the `Document` it receives. The code that deletes annotations, scripts and actions knows exactly when it removes something, but it drops that knowledge at once. For example, `page.Annotations.Delete(annotation)` runs, and nothing records that it ran. The caller gets the changed document back and no description of the change. That is the gap I want to close.

A caller could count items before and after the run, but then it has to repeat the rules of this class. It would need to know that `WidgetAnnotation` instances are skipped, and that only URI, JavaScript and launch actions are cleared from the page slots. Those rules live here, so a second copy elsewhere goes wrong as soon as one of them changes. Counting at the point of removal avoids this, because the count and the deletion depend on the same condition.

The first design question is how the caller receives the result. Changing the return type of `Sanitize` keeps most source code compiling, but it breaks assemblies already built against the `void` signature, and it breaks a method group assigned to an `Action<Document>`. I therefore leave the signature alone and expose the result through a `LastReport` property on the sanitizer. Existing callers compile and run as before, and those who want the numbers read them after the call.

The alternative is to create a report in `Sanitize` and pass it as a parameter into each removal method. That is purer, but it changes several private signatures and every call to them for the sake of a few increments. With the property, the removal methods write to `LastReport` directly, and their signatures stay the same. The price is one piece of state on an object that otherwise holds only its options.

That state matters if somebody shares one sanitizer between threads. Two overlapping runs would replace each other's report and could mix their counts. The removals themselves do not read the report, so the documents are affected no differently than today, and the numbers are the only thing that becomes unreliable. I state this in the property documentation instead of adding a lock, since a lock would serialize runs that may now proceed side by side.

`Sanitize` creates a new `HiddenDataSanitizationReport` as its very first statement, before any removal step. This has two effects. Reusing a sanitizer for a second document does not add to the counts of the first, and a caller who kept a reference to the earlier report still has the earlier numbers, because the old object is replaced and not reset. Before the first run the property is null, which honestly says that there is nothing to report yet.

Creating the report first also settles what happens when a step throws. The exception reaches the caller exactly as it does now, and `LastReport` holds what was counted up to that point. I raise each counter after the corresponding removal statement, so an item whose deletion fails is not counted as removed. The partial numbers are therefore a fair description of the work that was actually done.

For annotations I keep two numbers. `AnnotationsRemoved` goes up after every `Delete`, and `RedactionsApplied` goes up after every `Redact`. Take a page that holds a `WidgetAnnotation`, a text note and a `RedactionAnnotation`. Today the note and the redaction are deleted, the widget stays, and the caller learns nothing. With the new lines the same two annotations are deleted, and the report shows `AnnotationsRemoved` as 2 and `RedactionsApplied` as 1.

A redaction is therefore counted in both properties, because it is applied first and then deleted like any other annotation. If the total added both, the example page would claim three removals where only two took place. `TotalRemoved` leaves `RedactionsApplied` out for that reason, and a comment in its getter says so. I compute the total on reading instead of storing it, so it cannot drift away from the individual counts.

Document actions and page actions get separate counters, since they sit in different places and a reader of the report probably wants to know which kind was found. Each `if` that clears a slot gains a block with the assignment and an increment. Suppose `AfterPrinting` holds a `JavascriptAction`, the other four document slots are empty, and one page has a `LaunchAction` in `OnOpen`. Today both slots become null silently. Afterwards `DocumentActionsRemoved` is 1, `PageActionsRemoved` is 1, and `TotalRemoved` is 2 if nothing else was found.

The open action needs a decision of its own. The present code sets `document.OpenAction` to null whatever its type, without looking at the old value. Counting that assignment would report a removal for documents that never had an open action. I leave it as it is and list it among the things that are not counted. Scripts are simpler: each key removed from `document.JavaScript` raises `ScriptsRemoved` by one, so a document with three named scripts reports 3.

Not every category can be counted honestly. Metadata, attachments, form entries and search index data are removed by other steps, and scripts outside the document's named script collection do not pass through the loop that I count. I do not want to invent numbers for them, so the remarks on the report class name these exclusions. A `TotalRemoved` of zero therefore means that none of the counted items were removed, not that the document was left untouched, and the property documentation says exactly that.

A zero has a second possible meaning: the matching option may have been switched off. The report does not tell that case apart from finding nothing, and the remarks mention it. The caller owns the options object and can check it. The static `SanitizeAllToImages` creates a sanitizer of its own, so its counts do not reach anybody. The documentation of `LastReport` points this out, and a caller who needs numbers uses an instance. The new type has an internal constructor and internal setters, so outside code can read a report but cannot alter one.

Tests should pin down that `LastReport` is null before the first run, and that the three-annotation page gives 2, 1 and a `TotalRemoved` of 2. They should also run one sanitizer over two documents and check that the second report starts from zero while the first keeps its values. A page whose `OnOpen` holds an action of some other type should keep that action and report zero page actions. Finally, a document with only an open action should lose it and still have a total of zero, because that exclusion is deliberate.

@@ -8,6 +8,61 @@
 
 namespace DraneZo.Security.HiddenDataSanitization
 {
+	/// <summary>
+	/// Describes how many items a single run of <see cref="HiddenDataSanitizer"/> removed
+	/// from a document.
+	/// </summary>
+	/// <remarks>
+	/// Metadata, attachments, form entries, search index data, the document open action and scripts
+	/// stored outside the document's named script collection are not counted.
+	/// A count is also zero when the matching option was switched off for the run.
+	/// </remarks>
+	public sealed class HiddenDataSanitizationReport
+	{
+		internal HiddenDataSanitizationReport()
+		{
+		}
+
+		/// <summary>
+		/// Gets the number of annotations deleted from all pages, including redactions.
+		/// </summary>
+		public int AnnotationsRemoved { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of redactions applied before they were deleted. Each of them is
+		/// also counted in <see cref="AnnotationsRemoved"/>.
+		/// </summary>
+		public int RedactionsApplied { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of named scripts removed from the document's script collection.
+		/// </summary>
+		public int ScriptsRemoved { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of document-level print, save and close actions removed.
+		/// </summary>
+		public int DocumentActionsRemoved { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of page open and page close actions removed.
+		/// </summary>
+		public int PageActionsRemoved { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of all counted items removed. Zero does not mean that the document
+		/// was left untouched, because some categories are not counted.
+		/// </summary>
+		public int TotalRemoved
+		{
+			get
+			{
+				// RedactionsApplied is left out, because AnnotationsRemoved already includes it.
+				return AnnotationsRemoved + ScriptsRemoved + DocumentActionsRemoved + PageActionsRemoved;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Provides methods for sanitizing hidden data within a PDF document.
 	/// The hidden data sanitizer removes content such as hidden text, JavaScript, attachments,
@@ -21,6 +76,18 @@
 		/// changes to it affect later runs.
 		/// </summary>
 		private readonly HiddenDataSanitizationOptions options;
+
+		/// <summary>
+		/// Gets the report of the most recent <see cref="Sanitize"/> run of this instance,
+		/// or <c>null</c> if there was none yet.
+		/// </summary>
+		/// <remarks>
+		/// Every run creates a new report. If a run fails, the report holds what was counted
+		/// before the failure. The counts are not reliable when runs of the same instance overlap.
+		/// <see cref="SanitizeAllToImages"/> uses a sanitizer of its own, so its counts are not
+		/// available here.
+		/// </remarks>
+		public HiddenDataSanitizationReport LastReport { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HiddenDataSanitizer"/> class.
@@ -88,6 +155,10 @@
     /// </param>
     public void Sanitize(Document document)
 		{
+			// A new report per run keeps the counts of an earlier document out of this one; the
+			// removal steps below add to it.
+			LastReport = new HiddenDataSanitizationReport();
+
 			// The steps run in a fixed order: annotations are removed before forms are flattened,
 			// and rasterizing comes last, so it captures the page as it looks after every other
 			// removal.
@@ -292,8 +363,10 @@
 						if (annotation is RedactionAnnotation)
 						{
 							((RedactionAnnotation)annotation).Redact();
+							LastReport.RedactionsApplied++;
 						}
 						page.Annotations.Delete(annotation);
+						LastReport.AnnotationsRemoved++;
 					}
 				}
 			}
@@ -341,10 +414,16 @@
 				// Only URI, JavaScript and launch actions are cleared; any other action type in
 				// these slots stays.
 				if (IsLaunchOrJs(page.Actions.OnClose))
+				{
 					page.Actions.OnClose = null;
+					LastReport.PageActionsRemoved++;
+				}
 
 				if (IsLaunchOrJs(page.Actions.OnOpen))
+				{
 					page.Actions.OnOpen = null;
+					LastReport.PageActionsRemoved++;
+				}
 			}
 		}
 
@@ -368,26 +447,43 @@
 			foreach (string key in document.JavaScript.Keys)
 			{
 				document.JavaScript.Remove(key);
-			}
-
-			// The open action is cleared whatever its type, unlike the lifecycle slots below.
+				LastReport.ScriptsRemoved++;
+			}
+
+			// The open action is cleared whatever its type, unlike the lifecycle slots below. It is
+			// not counted, because it is cleared without checking whether one was set.
 			document.OpenAction = null;
 
 			var actions = document.Actions;
 			if (IsLaunchOrJs(actions.AfterPrinting))
+			{
 				actions.AfterPrinting = null;
+				LastReport.DocumentActionsRemoved++;
+			}
 
 			if (IsLaunchOrJs(actions.AfterSaving))
+			{
 				actions.AfterSaving = null;
+				LastReport.DocumentActionsRemoved++;
+			}
 
 			if (IsLaunchOrJs(actions.BeforeClosing))
+			{
 				actions.BeforeClosing = null;
+				LastReport.DocumentActionsRemoved++;
+			}
 
 			if (IsLaunchOrJs(actions.BeforePrinting))
+			{
 				actions.BeforePrinting = null;
+				LastReport.DocumentActionsRemoved++;
+			}
 
 			if (IsLaunchOrJs(actions.BeforeSaving))
+			{
 				actions.BeforeSaving = null;
+				LastReport.DocumentActionsRemoved++;
+			}
 		}
 
     /// <summary>
